The lighting manager reserves 180 lights, but the 180th activation in a frame is refused, so one reserved light can never be used. The error it raises reads "MAX_LUCES es 180 > 179", which doesn't say what went wrong. An activation that fails partway also still counts as active: it uses up a place and is processed with the other lights. A scene should be able to use every reserved light, for both lights and iluminadores. Going past the limit should give a message saying no lights are free, and a failed activation should leave nothing active.

ActivarLuz and ActivarIluminador each take the number of active lights as the index of the next pool entry. Before doing so they compare numLucesActivadas + 1 with MAX_LUCES and call cFunctions.LanzarExcepcion when the sum is equal or greater. MAX_LUCES is 180 and is documented as the pool size, so the valid indexes run from 0 to 179.

The plus one is the mistake. The count is already the index about to be used, not the last one used, so adding one and also accepting equality rejects an index that exists. With 179 lights active, the next index is 179, the last entry in the pool. The present check computes 180 >= 180 and refuses it. The comment in ActivarLuz describes exactly this outcome, so the behaviour is written down, but nothing there gives a reason to hold one entry back.

With 178 active, the present check gives 179 >= 180, which is false, and the activation uses index 178. With 179 active it stops. The right test is numLucesActivadas >= MAX_LUCES: 178 and 179 both pass, and 180 is the first count that fails. The 180th activation then gets static_listaLuces[179], and only the 181st is refused.

The message has to change along with the test. Today it reads "MAX_LUCES es 180 > 179", a true inequality that hardly sounds like an error. If I kept the text under the new check, it would read "180 > 180", which is simply false. I want it to state that no lights are free, then give the limit and the number already active. At the limit that gives "No quedan luces libres: MAX_LUCES es 180 y ya hay 180 activadas". I keep it in Spanish, like the present text, and still raise it through LanzarExcepcion, so the route by which the failure is reported stays the same.

Raising MAX_LUCES to 181 would also let a scene reach 180 lights, but it would only move the unused entry to the end of a larger pool. It would also reserve one more object for nothing and leave the constant and the real limit disagreeing. The constant is fine; the comparison is not.

The second problem is the order of work in the same two methods. Both add the pool entry to dinamic_listaLucesActivadas and a flag to dinamic_listaLucesConFondoColor, and only then call Activar on the light. If Activar throws, the light is already registered. Whether it throws in practice depends on cLight2D, probably on things like an unknown tipo, and I don't need to know which to see that the order is wrong.

Take the fifth activation after a Reset, when the count is 4. Today, if Activar fails on static_listaLuces[4], both lists still end up with five entries and the next activation uses index 5. The half-configured light stays among the active ones until the next Reset, and Generate goes through that list and renders it if the caller recovers. For an iluminador there is a further mismatch: the light is registered but its plane never reaches dinamic_listaIluminadores, because that call comes after Activar.

So I want registration to happen only once Activar has returned. In the same example the count stays at 4, and the next activation uses index 4 again. The iluminador plane is also skipped when the activation throws, since control never reaches that line, so the three lists agree after a failure as well as after a success.

Reusing the index within the same frame has one consequence I have to handle. Today a failed light isn't handed out again until Reset has run over the pool. With the new order, the very next activation gets it, possibly with values left over from the failed attempt. I therefore call Reset on that light when Activar throws, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Reset is already what prepares a pooled light for reuse between frames, so this needs no new notion of cleaning.

Fixing both methods in place would mean two copies of the check, the message, the failure handling and the registration. The same wrong comparison already sits in both, which is a good argument for one shared path. The two methods differ in only two ways: the flag that decides the colour background, and the plane that iluminadores record. I pass the flag as an argument and leave the plane in ActivarIluminador, where it belongs.

I separate finding the entry from activating it. One private method checks the limit and returns the next entry without touching the lists; the other activates that entry and registers it. The first is then the only place that knows how a count maps to a pool index, and the second shows plainly that nothing is recorded before the light is ready. The public signatures stay as they are, so cBaseExtendida keeps forwarding to ActivarLuz and ActivarIluminador with the same arguments.

One thing to check in cLight2D is that Activar never asks the manager for another light from inside itself. With registration moved after the call, a nested request would see the old count and receive the same entry. That would be an odd thing for a light to do, and I don't expect it, but the new order depends on it not happening.

Some comments need to follow. The one about 179 active lights becomes false, and its explanation of the index belongs beside the shared code. The description of MAX_LUCES should say that it is also the number of lights that can be active at once, so the equality can't be misread again. The class summary and the note in Reset can state the limit too, since forgetting Reset is the obvious way for a light-hearted scene to run out.

A test should pin the boundary from both sides: after Reset, 180 activations succeed and the 181st fails with the new message, and a mix of lights and iluminadores shares that same limit. A second test should make one activation fail, check that its exception reaches the caller, and then confirm that 180 further activations still fit. That last count only holds if the failed attempt took no entry, so it covers the ordering without looking at the private lists.

@@ -2,7 +2,8 @@
  * Builds one screen-sized lighting overlay for the 2D scene from a fixed pool of cLight2D objects.
  * The constructor prepares inverted light textures and reserves the pool. Each frame, Reset
  * releases every light, and ActivarLuz and ActivarIluminador then take the next pool entry in
- * order. Update and Generate advance the active lights and render them into a small render target,
+ * order until all of them are in use; an activation that fails takes none.
+ * Update and Generate advance the active lights and render them into a small render target,
  * and Draw shows that target faded by the global illumination level. All per-frame work is skipped
  * while GlobalIlumination2D is 1 or more.
  */
@@ -24,8 +25,9 @@
         //-----------------------------------
         public const int NUM_LIGTH_TYPES = 9;
         /// <summary>
-        /// Pool size; lights are handed out by index, so the active count also picks the next pool
-        /// entry.
+        /// Pool size, and also the number of lights that can be active at once. Lights are handed
+        /// out by index, so the active count also picks the next pool entry, from 0 to
+        /// MAX_LUCES - 1.
         /// </summary>
         private const int MAX_LUCES = 180;
 
@@ -80,7 +82,7 @@
         {
             // Clears only the per-frame lists; the pooled lights stay allocated and are reset for
             // reuse. Call this before the frame's Activar calls, or the index of the next pool
-            // entry keeps growing.
+            // entry keeps growing until MAX_LUCES lights are active and no more can be activated.
             dinamic_listaLucesActivadas.Clear();
             dinamic_listaLucesConFondoColor.Clear();
             dinamic_listaIluminadores.Clear();
@@ -94,29 +96,65 @@
         //-----------------------------------
         public void ActivarLuz(cPlano3D planoAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, Color color, string tipo, float intensityA, float intensityB, float timeVariation, float speed, bool detras)
         {
-            int numLucesActivadas = dinamic_listaLucesActivadas.Count;
-            // When 179 lights are already active, the count plus one reaches MAX_LUCES, and
-            // LanzarExcepcion is called before the add.
-            if (numLucesActivadas + 1 >= MAX_LUCES) cFunctions.LanzarExcepcion("MAX_LUCES es " + MAX_LUCES.ToString() + " > " + numLucesActivadas);
-            // The active count doubles as the pool index: the fifth activation after Reset uses
-            // static_listaLuces[4].
-            dinamic_listaLucesActivadas.Add(static_listaLuces[numLucesActivadas]);
-            dinamic_listaLucesConFondoColor.Add(true);
-            static_listaLuces[numLucesActivadas].Activar(planoAsociado, sca1, sca2, offset, tipo, color, intensityA, intensityB, timeVariation, speed, detras);
+            ActivarSiguienteLuz(true, planoAsociado, sca1, sca2, offset, color, tipo, intensityA, intensityB, timeVariation, speed, detras);
         }
 
         //-----------------------------------
         public void ActivarIluminador(cPlano3D planoAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, Color color, string tipo, float intensityA, float intensityB, float timeVariation, float speed, bool detras)
         {
-            int numLucesActivadas = dinamic_listaLucesActivadas.Count;
-            if (numLucesActivadas + 1 >= MAX_LUCES) cFunctions.LanzarExcepcion("MAX_LUCES es " + MAX_LUCES.ToString() + " > " + numLucesActivadas);
-            dinamic_listaLucesActivadas.Add(static_listaLuces[numLucesActivadas]);
-            dinamic_listaLucesConFondoColor.Add(false);
-            static_listaLuces[numLucesActivadas].Activar(planoAsociado, sca1, sca2, offset, tipo, color, intensityA, intensityB, timeVariation, speed, detras);
+            ActivarSiguienteLuz(false, planoAsociado, sca1, sca2, offset, color, tipo, intensityA, intensityB, timeVariation, speed, detras);
 
             // Only iluminadores record their plane here; Reset clears this list along with the
             // others.
             dinamic_listaIluminadores.Add(planoAsociado);
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Returns the pool entry that the next activation has to use. It does not take the entry:
+        /// that happens when the light is added to dinamic_listaLucesActivadas.
+        /// </summary>
+        private cLight2D ObtenerSiguienteLuzLibre()
+        {
+            int numLucesActivadas = dinamic_listaLucesActivadas.Count;
+
+            // The last valid index is MAX_LUCES - 1, so the pool is only exhausted when the count
+            // itself reaches MAX_LUCES.
+            if (numLucesActivadas >= MAX_LUCES)
+            {
+                cFunctions.LanzarExcepcion("No quedan luces libres: MAX_LUCES es " + MAX_LUCES.ToString() + " y ya hay " + numLucesActivadas.ToString() + " activadas");
+            }
+
+            // The active count doubles as the pool index: the fifth activation after Reset uses
+            // static_listaLuces[4].
+            return static_listaLuces[numLucesActivadas];
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Shared by ActivarLuz and ActivarIluminador: activates the next free light and then
+        /// registers it for this frame. conFondoColor tells whether the fondo color passes draw it.
+        /// </summary>
+        private void ActivarSiguienteLuz(bool conFondoColor, cPlano3D planoAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, Color color, string tipo, float intensityA, float intensityB, float timeVariation, float speed, bool detras)
+        {
+            cLight2D luz = ObtenerSiguienteLuzLibre();
+
+            try
+            {
+                luz.Activar(planoAsociado, sca1, sca2, offset, tipo, color, intensityA, intensityB, timeVariation, speed, detras);
+            }
+            catch
+            {
+                // The light is not registered, so the next activation gets this same entry and
+                // must not find values from the failed one.
+                luz.Reset();
+                throw;
+            }
+
+            // Both lists grow together and only once the light is ready, so they stay parallel and
+            // a failed activation does not use up an entry.
+            dinamic_listaLucesActivadas.Add(luz);
+            dinamic_listaLucesConFondoColor.Add(conFondoColor);
         }
 
         //-----------------------------------
